The ROB_KASTRA report query tests every optional "from" limit on each candidate row, even when the user left those fields blank. It also tests the disposal condition when disposals are to be included anyway. On a large table this is wasted work per row. The query should only carry the conditions that can exclude something, while printing exactly the same rows in the same order.

The main filter on tableROB_KASTRA is one fixed string of 27 conditions joined by AND. Seven of them are optional lower bounds in the form (@XOption = 1) OR (comparison), and the last is the WskRozchCa condition ORed with @parent_parent_P_Rozchodow_Pop_Tak_Nie_P = 1. The database evaluates that string against candidate rows, so this is the hot part of the report. When a "from" field is blank, its OR is true for every row and can never reject one, yet it is still tested. The same goes for the disposal condition when P_Rozchodow_Pop is on.

Whether a lower bound is blank is already known before the query starts, because the NrInwMin parameter is built with a StrEquals test against an empty string. I build the filter text with those same tests and append a lower bound only when its field is filled, and the WskRozchCa condition only when P_Rozchodow_Pop is off. I do not turn the filled bounds into bare comparisons, although that might let the database use an index better. The option parameter is set by AddOption and the Prepare methods, and I would be guessing that they never flag a filled value as absent. Keeping the OR form there leaves that decision where it is. The upper bounds also stay unconditional, since they are passed without a blank test and their treatment of empty values is not mine to restate.

Take a run with all seven lower bounds blank and P_Rozchodow_Pop on. Today the text has 27 conditions, eight of them always true; the new text has the 19 that can matter. Take instead P_NrInw_od filled with "100", the other lower bounds blank and P_Rozchodow_Pop off. Today there are again 27 conditions, while the new text has 21: the 19, plus the NrInwMin bound and the WskRozchCa condition, both worded as they are now.

The conditions come in a slightly different order, because the optional lower bounds now follow the required and upper ones. They are all joined by AND, so the set of rows is the same, and SetOrder still decides the sort. A row with a null column also behaves as before: a true option made the OR true regardless of the column, and leaving the condition out has the same effect. The parameters are still added in every case, so some may go unreferenced. The data source probably accepts that, since they are bound by name, but it has to be checked with the real provider.

The blank tests now exist in two places and must agree, so the comments say so. A test should compare the rows selected with every lower bound blank, with each one filled alone, and with all filled, each with P_Rozchodow_Pop on and off, against the rows the fixed filter gives. It should include rows with WskRozchCa = 1 and rows with empty values in the optional columns, because those are where a wrongly dropped condition would show.

@@ -161,11 +161,30 @@
           // These are the field names used by the filter, the sort key and the printed columns.
           tableROB_KASTRA.SetFields("Rok,Miesiac,SyZak,SyStan,SyMod,KRST,DSP,SyRodzWNP,NrInw,SyGrRoMaj,SyRoMaj,SyGoWy,SyRodzDz,SyTyp,DzEkspl,WskWNP,SyGrWNP,Nazwa,StopaBil,WspPodwBil,LiczUmAm,MetodaBil,BlokadaBil,StopaPod,WspPodwPod,MetodaPod,BlokadaPod,Sezon,WspSkupNskup,UlgaInwNarast,DotacNKUPNarast,UmBiezMM,UmBiezRR,UmKorMM,UmKorRR,WPBrutto,UmNarast,AmBilBiezMM,AmBilKorMM,AmBilBiezRR,AmBilKorRR,AmPodBiezMM,AmPodKorMM,AmPodBiezRR,AmPodKorRR,AmNKUPRR,AmNKUPMM,WskRozchCa,IloCzSkl,DzZakup,DzPrzych,DzRozch,NrFabr,RokProd,MiesProd,Komentarz");
           tableROB_KASTRA.CreateTable();
-          // Bounds come in two kinds. Plain bounds always apply. Each optional bound is written as
-          // (@XOption = 1) OR (comparison), so the comparison is ignored whenever its option
-          // parameter equals 1. The last clause drops rows with WskRozchCa = 1 unless
-          // P_Rozchodow_Pop is set.
-          tableROB_KASTRA.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax) AND (SyStan >= @SyStanMin) AND (SyStan <= @SyStanMax) AND (SyMod >= @SyModMin) AND (SyMod <= @SyModMax) AND (KRST >= @KRSTMin) AND (KRST <= @KRSTMax) AND ((@NrInwMinOption = 1) OR ((NrInw >= @NrInwMin))) AND ((@NrInwMaxOption = 1) OR ((NrInw <= @NrInwMax))) AND ((@SyGrRoMajMinOption = 1) OR ((SyGrRoMaj >= @SyGrRoMajMin))) AND ((@SyGrRoMajMaxOption = 1) OR ((SyGrRoMaj <= @SyGrRoMajMax))) AND ((@SyRoMajMinOption = 1) OR ((SyRoMaj >= @SyRoMajMin))) AND ((@SyRoMajMaxOption = 1) OR ((SyRoMaj <= @SyRoMajMax))) AND ((@SyGoWyMinOption = 1) OR ((SyGoWy >= @SyGoWyMin))) AND ((@SyGoWyMaxOption = 1) OR ((SyGoWy <= @SyGoWyMax))) AND ((@SyRodzDzMinOption = 1) OR ((SyRodzDz >= @SyRodzDzMin))) AND ((@SyRodzDzMaxOption = 1) OR ((SyRodzDz <= @SyRodzDzMax))) AND ((@SyTypMinOption = 1) OR ((SyTyp >= @SyTypMin))) AND ((@SyTypMaxOption = 1) OR ((SyTyp <= @SyTypMax))) AND ((@DzEksplMinOption = 1) OR ((DzEkspl >= @DzEksplMin))) AND (DzEkspl <= @DzEksplMax) AND (WskWNP >= @WskWNPMin) AND (WskWNP <= @WskWNPMax) AND (not ((WskRozchCa = 1)) OR (@parent_parent_P_Rozchodow_Pop_Tak_Nie_P = 1))");
+          // Plain bounds and optional upper bounds are always in the filter. Each optional bound is
+          // written as (@XOption = 1) OR (comparison), so the comparison is ignored whenever its
+          // option parameter equals 1.
+          string rowFilter = "(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax) AND (SyStan >= @SyStanMin) AND (SyStan <= @SyStanMax) AND (SyMod >= @SyModMin) AND (SyMod <= @SyModMax) AND (KRST >= @KRSTMin) AND (KRST <= @KRSTMax) AND ((@NrInwMaxOption = 1) OR ((NrInw <= @NrInwMax))) AND ((@SyGrRoMajMaxOption = 1) OR ((SyGrRoMaj <= @SyGrRoMajMax))) AND ((@SyRoMajMaxOption = 1) OR ((SyRoMaj <= @SyRoMajMax))) AND ((@SyGoWyMaxOption = 1) OR ((SyGoWy <= @SyGoWyMax))) AND ((@SyRodzDzMaxOption = 1) OR ((SyRodzDz <= @SyRodzDzMax))) AND ((@SyTypMaxOption = 1) OR ((SyTyp <= @SyTypMax))) AND (DzEkspl <= @DzEksplMax) AND (WskWNP >= @WskWNPMin) AND (WskWNP <= @WskWNPMax)";
+          // A blank "from" field cannot exclude any row, so its clause is left out rather than
+          // tested on every row. These tests must agree with the CondValue tests used below.
+          if (!KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_NrInw_od.S_Indeks, ""))
+             rowFilter += " AND ((@NrInwMinOption = 1) OR ((NrInw >= @NrInwMin)))";
+          if (!KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_GrMaj_od.SySlownik, ""))
+             rowFilter += " AND ((@SyGrRoMajMinOption = 1) OR ((SyGrRoMaj >= @SyGrRoMajMin)))";
+          if (!KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_RoMaj_od.SySlownik, ""))
+             rowFilter += " AND ((@SyRoMajMinOption = 1) OR ((SyRoMaj >= @SyRoMajMin)))";
+          if (!KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_SSGW_od.SySlownik, ""))
+             rowFilter += " AND ((@SyGoWyMinOption = 1) OR ((SyGoWy >= @SyGoWyMin)))";
+          if (!KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_RodzDz_od.SySlownik, ""))
+             rowFilter += " AND ((@SyRodzDzMinOption = 1) OR ((SyRodzDz >= @SyRodzDzMin)))";
+          if (!KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Typ_od.SySlownik, ""))
+             rowFilter += " AND ((@SyTypMinOption = 1) OR ((SyTyp >= @SyTypMin)))";
+          if (parent.parent.P_DzEkspl_od.Data != default(System.DateTime))
+             rowFilter += " AND ((@DzEksplMinOption = 1) OR ((DzEkspl >= @DzEksplMin)))";
+          // Rows with WskRozchCa = 1 are dropped unless P_Rozchodow_Pop is set.
+          if (!parent.parent.P_Rozchodow_Pop.Tak_Nie_P)
+             rowFilter += " AND (not ((WskRozchCa = 1)) OR (@parent_parent_P_Rozchodow_Pop_Tak_Nie_P = 1))";
+          tableROB_KASTRA.SetWhereFilter(rowFilter);
           // The sort order is the custom sort when one is active, otherwise the key chosen by
           // v_klucz.
           tableROB_KASTRA.SetOrder((executionControl.IsCustomSort)?(executionControl.CustomSort):(tableROB_KASTRA.GetKey(parent.parent.v_klucz, true)));
@@ -200,7 +219,8 @@
              parent.parent.P_KRST_do));
              // Lower bounds of the optional ranges go through CondValue with a non-empty-string
              // test, so a blank "from" field supplies no value. The matching upper bounds are
-             // passed as they are.
+             // passed as they are. The filter above has no clause for a blank lower bound, so any
+             // change to these tests must be made there too.
              DataSourcetableROB_KASTRA.AddOption("NrInwMin", tableROB_KASTRA.PrepareNrInw(
              KMPRuntime.Lang.Language.CondValue(
              !KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_NrInw_od.S_Indeks, ""), 
@@ -253,7 +273,8 @@
              DataSourcetableROB_KASTRA.AddQuery("WskWNPMin", tableROB_KASTRA.PrepareWskWNP((parent.parent.P_ST.Tak_Nie_P ? 0 : 1) != 0));
              DataSourcetableROB_KASTRA.AddQuery("WskWNPMax", tableROB_KASTRA.PrepareWskWNP((parent.parent.P_WNP.Tak_Nie_P ? 1 : 0) != 0));
              // The disposal switch is added as a plain named value, not a query or option. It
-             // feeds the parameter named in the filter's last clause.
+             // feeds the parameter named in the filter's last clause, which is there only when the
+             // switch is off.
              DataSourcetableROB_KASTRA.Add("parent_parent_P_Rozchodow_Pop_Tak_Nie_P", parent.parent.P_Rozchodow_Pop.Tak_Nie_P);
              // The source is initialised only after all the values above have been added.
              DataSourcetableROB_KASTRA.InitSource();
